The crypto provider can only take its key by itself from the one fixed setting. Anyone who keeps a second passphrase in the configuration must read it themselves, and if it is missing the error blames the wrong setting. Let a provider be created from a setting chosen by name, with an error that names that setting. Existing construction must behave as before.

The parameterless constructor reads the app setting Verschluesselungsschluessel and passes its value to the constructor that takes a string. That second constructor only sees the value, never where it came from, yet it throws a ConfigurationErrorsException whose text always names Verschluesselungsschluessel. Code that wants a separate key for another set of data can look up its own setting and pass the value in, but a missing entry then sends the administrator to a setting that may be perfectly fine.

The cause is that the setting name is lost before the check runs, so I carry it along. A private constructor takes the passphrase together with the name and does the check and the key derivation. The public string constructor delegates to it with the existing name. A second public constructor taking a setting name is not possible, because its signature would also be a single string, and a public pair of strings would be easy to swap. A static factory method, AusEinstellung, makes the meaning clear at the call and keeps the check in one place.

Suppose the configuration has no entry Archivschluessel. Today, passing its looked-up value to the string constructor passes null and yields "Die Einstellung 'Verschluesselungsschluessel' fehlt." With AusEinstellung("Archivschluessel") the text becomes "Die Einstellung 'Archivschluessel' fehlt." If the entry holds "abc", the key is the SHA-256 hash of "abc", the same one the string constructor derives from "abc", so both providers can read each other's ciphertext. An entry that is present but empty is rejected like a missing one.

WmktMapper creates its provider without arguments, and that path keeps its setting, its key and its message, so saved data stays readable. The class summary names only the fixed setting and has to mention the chosen one too. Tests should pin down the exception text for a missing named setting, the unchanged text for an empty string passed directly, and a round trip between a provider made from a named setting and one given the same passphrase.

@@ -12,7 +12,8 @@
 namespace Implementationen.Verschluesselung
 {
     /// <summary>
-    /// AES-Verschlüsselung mit einem Schlüssel aus der Einstellung "Verschluesselungsschluessel".
+    /// AES-Verschlüsselung mit einem Schlüssel aus der Einstellung "Verschluesselungsschluessel"
+    /// oder aus einer anderen, beim Erzeugen benannten Einstellung.
     /// Der Geheimtext ist Base64 aus einem zufälligen IV und den verschlüsselten UTF-8-Bytes;
     /// null und Leertext bleiben unverändert; ein Text, der kein solcher Geheimtext ist, lässt das
     /// Entschlüsseln fehlschlagen.
@@ -27,12 +28,26 @@
         }
 
         public ElvoNexCryptoProvider(string schluessel)
+            : this(schluessel, "Verschluesselungsschluessel")
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt einen Provider mit dem Schlüssel aus der angegebenen Einstellung. Fehlt sie oder
+        /// ist sie leer, nennt die Ausnahme ihren Namen.
+        /// </summary>
+        public static ElvoNexCryptoProvider AusEinstellung(string einstellung)
+        {
+            return new ElvoNexCryptoProvider(ConfigurationManager.AppSettings[einstellung], einstellung);
+        }
+
+        private ElvoNexCryptoProvider(string schluessel, string einstellung)
         {
             // A missing or empty setting stops construction, so a provider never exists without a
             // key.
             if (string.IsNullOrEmpty(schluessel))
             {
-                throw new ConfigurationErrorsException("Die Einstellung 'Verschluesselungsschluessel' fehlt.");
+                throw new ConfigurationErrorsException("Die Einstellung '" + einstellung + "' fehlt.");
             }
             using (var sha = SHA256.Create())
             {
